The scripted host can click buttons, flip toggles and hold pointer triggers, but a slider cannot be moved at all. Screen prints every slider's value, yet no command changes it, so volume and similar settings cannot be exercised from a script or a test. I want a `slide NAME VALUE SECONDS` command. It should move the named slider to the value, gradually over the given time as a finger would, or at once when the time is 0. It should report when the slider refuses to move or ends somewhere other than asked.

Run splits the typed line on spaces and dispatches on the first word. There are cases for wait, key, mouse, touch, click, hold, inspector and screen. Anything else falls through to the default branch and prints "unknown command: " plus the line. Click handles a Button by invoking onClick and a Toggle by flipping isOn. Any other object gets "NAME does not take clicks now". Screen, meanwhile, walks every active object and prints a Slider as "NAME [slider 0.50]" using the value and the format "0.00". So a script can read a slider but has no way to set one. That is the gap: whatever a settings screen does when its slider moves cannot be driven or checked from the command line or from the test runner that feeds lines into Program.Run.

Clicking the slider is not a good fit. A click carries no amount, and a slider needs a target value. Reusing the mouse or touch commands would mean knowing screen coordinates for the handle, and the host's input path probably does not route a drag into a Slider anyway. Setting Slider.value directly is what the UI does in the end, and it is the same level at which Click works: it invokes the button's event or assigns toggle.isOn rather than simulating a pointer. So the new command assigns value.

The command should also say how long the movement takes. A real drag changes the value on many frames in a row. A game that reacts to each change, for example by previewing a sound at the new volume, behaves differently from one big jump. Hold already takes a trailing duration in seconds, and Frames turns seconds into frames of 1/60 s with Math.Max(1, Math.Round(seconds * 60)). I use the same conversion. At 0 seconds there is one step and one frame, matching the rule in Frames that it runs one frame at least. Otherwise the value moves linearly from where it starts to the target, one step per frame, with a Host.Frame after each step. The loop stops early if Host.QuitRequested turns true, as Frames does.

Parsing follows the hold command. The name may contain spaces, so it is everything between the command word and the last two words. Then comes the value, then the seconds, both read with the existing num helper and so with the invariant culture. Making the seconds mandatory keeps the split unambiguous. If the seconds were optional, a name ending in a number could not be told apart from a value. A line with fewer than four words would otherwise make num parse the wrong words, or read before the start of the array, and could throw out of Run. I print a usage line instead and do nothing.

The slider must exist, be enabled and be interactable, the same checks Click applies to buttons and toggles. When they fail, the message follows Click's wording: "NAME does not take sliding now". The object lookup goes through Find, so a missing name prints "no active object named NAME" as it does for click and hold.

Each assignment can run game code through the slider's change event, so I wrap it in try and catch and send exceptions to Debug.LogException, as Click does around onClick. The frame still runs after a failed step, so time keeps moving as the script asked.

A slider clamps to its own range and may be whole-number only. The game's handler may also push the value back. So after the last step I compare slider.value with the target. If they differ by more than a tiny tolerance, I print "NAME stopped at X" in the same "0.00" format that Screen uses. A test can then tell a clamped or refused move from a successful one without a separate screen call. When the move lands exactly, nothing is printed. That keeps transcripts quiet in the normal case, like the other commands.

Take an example: a slider named "Music Volume" at 0.50, and the line "slide Music Volume 0.2 0.5". Today Run prints "unknown command: slide Music Volume 0.2 0.5" and runs no frame. With the new case, the name is "Music Volume", the target is 0.2 and the time is 0.5 s. That gives 30 steps, so the value falls by 0.01 per frame: 0.49, 0.48 and so on down to 0.20 on the thirtieth frame, with a frame after each. Nothing more is printed, and a following screen shows "Music Volume [slider 0.20]". With "slide Music Volume 1.5 0" there is one step. If the slider clamps at 1, the command prints "Music Volume stopped at 1.00" after its single frame.

Nothing else in the file changes. The existing commands, their messages, the Screen output and the public Start, Run and Screen methods that the test runner calls keep their signatures and behaviour. The new helper is private to the class, next to Pointer, which serves hold in the same way.

A test should pin down several things. An instant slide sets the value and runs exactly one frame. A timed slide runs round(seconds × 60) frames and ends on the target. Sliding a disabled or non-interactable slider prints the refusal and leaves the value alone. A target outside the range reports where the slider stopped. A short line prints the usage text instead of throwing.

@@ -72,6 +72,14 @@
 				Frames(num(w.Length - 1));
 				Pointer(name, EventTriggerType.PointerUp);
 				break;
+			case "slide":
+				if (w.Length < 4)
+				{
+					Console.WriteLine("usage: slide NAME VALUE SECONDS");
+					break;
+				}
+				Slide(string.Join(" ", w.Skip(1).Take(w.Length - 3)), num(w.Length - 2), num(w.Length - 1));
+				break;
 			case "inspector":
 				Inspector(Named(line, 1));
 				break;
@@ -129,6 +137,37 @@
 		if (go != null)
 			foreach (EventTrigger.Entry entry in go.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == type))
 				entry.callback.Invoke(new BaseEventData());
+	}
+
+	// Moves a slider to the value over the given seconds, one step a frame as a dragging finger would;
+	// at 0 seconds it jumps there and one frame runs. Says where it stopped if that is not the value asked for.
+	static void Slide(string name, float to, float seconds)
+	{
+		GameObject go = Find(name);
+		if (go == null)
+			return;
+		Slider slider = go.GetComponent<Slider>();
+		if (slider == null || !slider.enabled || !slider.interactable)
+		{
+			Console.WriteLine(name + " does not take sliding now");
+			return;
+		}
+		float from = slider.value;
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		for (int i = 1; i <= steps && !Host.QuitRequested; i++)
+		{
+			try
+			{
+				slider.value = from + (to - from) * i / steps;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+			Host.Frame();
+		}
+		if (Math.Abs(slider.value - to) > 0.0001f)
+			Console.WriteLine(name + " stopped at " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
 	}
 
 	// Presses an editor button: a method of a component on the object, by name or by its button label.
